Looking up a single user, by 用户编号 or by 用户名, throws as soon as the stored row has an empty numeric cell. A row whose top-up limit, any of the eight permission flags or the password-question number was left blank makes the lookup fail with a FormatException instead of returning the user. The same happens when the id column comes back as a numeric type other than a 32-bit integer. Both lookups should return the user with blank numeric cells read as 0, and should accept any numeric id type. This keeps login and the duplicate-name check working for such rows.

Both single-row lookups, GetUserByID and GetUserByLoginID, map the reader into a Model.User the same way. The id is unboxed with a direct (int) cast on odr["用户编号"]. Every other numeric column goes through Convert.ToInt32(odr[...].ToString()). The existing comments already state what that means. The cast throws InvalidCastException unless the provider hands back a boxed Int32. A DBNull numeric cell turns into "" through ToString, and Convert.ToInt32("") then throws FormatException. The text columns are fine, because ToString on DBNull gives an empty string.

This matters more than it looks. The table has ten integer columns besides the id: 允许充值上限, 用户权限1 to 用户权限8 and 密码问题号. Any of them can end up NULL if a row was entered or edited outside this class, or if a column was added to the table after some rows already existed. One blank cell is enough to make the whole user unreadable. The business layer also uses GetUserByLoginID(loginId) == null as its "does this name exist" test before adding a user. So a broken row does more than fail its own lookup. It makes that check throw too.

Here is a concrete case. Suppose a row has 用户编号 7, 用户名 "admin", 允许充值上限 500 and 用户权限3 NULL. Today Chongzhishangxian becomes 500. Then odr["用户权限3"].ToString() is "", and Convert.ToInt32("") throws FormatException. The finally block disposes the reader and the caller gets the exception, not a user. With the new lines the same row gives a user with Chongzhishangxian 500 and Quanxian3 0, and every other field is read as before.

The second case is the id. If 用户编号 is stored as a double or a 16-bit integer, the reader returns a boxed Double or Int16, and (int) on that object throws InvalidCastException even for a plain value like 7. Convert.ToInt32(object) accepts any IConvertible numeric type, so 7.0 becomes 7. I keep the id strict on one point: a DBNull id still fails, because Convert.ToInt32 on DBNull throws InvalidCastException, and a row without an id is not a user I want to return with Id 0. A 64-bit value out of Int32 range throws OverflowException, which is the right answer for an id that cannot fit the model.

For the other integer columns I add one private static helper that takes the reader and a column name. It returns 0 when the value is DBNull or its text is blank after trimming. Otherwise it returns Convert.ToInt32(value.ToString()) exactly as today. Both mapping blocks then call it for the ten columns. Keeping the text conversion for non-null values means nothing changes for data that reads today. "500" still becomes 500, surrounding whitespace is still tolerated by the parse, and genuinely non-numeric text like "abc" still throws FormatException. The try/finally comment about format exceptions during mapping therefore stays true.

Why 0 and not something else: the Model.User properties are assigned the results of Convert.ToInt32, so they are almost certainly plain ints and cannot hold null. Among ints, 0 is probably the most conservative reading. It grants no permission, no top-up allowance and no chosen password question, so a blank cell never grants more than an explicit value would. Skipping the row or returning null would be worse. GetUserByLoginID returning null would tell the add-user path that the name is free when a row with that name exists.

I considered pushing the null handling into the SQL, selecting each column wrapped in a database null-replacement function. That ties the query text to one engine's function names, makes the select * queries much longer, and still would not help the id type issue. I also considered calling IsDBNull on the reader, but that needs ordinals, while the mapping is written entirely by column name. Comparing the value to DBNull.Value in one helper keeps the name-based style and removes the duplicated conversion calls from both methods.

The existing comments in GetUserByID describe the old behaviour: the (int) unboxing and the FormatException on DBNull. They become false, so I rewrite them to say what the new lines do. The second method has only the remark that it is the same mapping as GetUserByID, and that stays accurate because I change both blocks identically. GetUserByLoginName, which loads into a DataTable, and GetUserMaxID, which already handles the empty case through its own "" check, do not go through this mapping, so I leave them alone. The insert and update statements are untouched. No stored format changes.

A test should pin down several things. A row with every numeric cell filled maps to exactly the values it maps to now. A row with one or more NULL integer cells maps those properties to 0 and keeps the rest. A blank-string cell also maps to 0. A non-numeric string still throws FormatException. A double-typed 用户编号 of 7 yields Id 7 where it used to throw. GetUserByLoginID for a name whose row has a NULL permission returns a non-null user, so the duplicate-name check sees it.

@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// 读取整数列，空值按0处理
+        /// </summary>
+        /// <param name="odr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int ReadIntColumn(OleDbDataReader odr, string column)
+        {
+            object value = odr[column];
+
+            // A DBNull or blank cell means the value was never filled in, so it reads as 0
+            // (no permission, no top-up allowance, no password question) instead of throwing.
+            if (value == DBNull.Value || value.ToString().Trim() == "")
+            {
+                return 0;
+            }
+
+            // Any other value keeps the text conversion: a stored 500 becomes "500" and then
+            // 500, and non-numeric text still throws FormatException.
+            return Convert.ToInt32(value.ToString());
+        }
+
+        /// <summary>
         /// 通过用户编号查询用户
         /// </summary>
         /// <param name="Id"></param>
@@ -123,32 +145,31 @@
                 // makes the method return null.
                 if (odr.Read())//判断是否读取到数据
                 {
-                    // The id below is unboxed with a direct (int) cast, which throws
-                    // InvalidCastException unless the provider returns a 32-bit integer; the other
-                    // numeric columns go through ToString and Convert.ToInt32 instead.
+                    // The id goes through Convert.ToInt32, so a 16-bit, 64-bit, decimal or double
+                    // 用户编号 is accepted as well as a 32-bit one; a DBNull id still throws
+                    // InvalidCastException, because a row without an id is not a user.
                     Model.User user = new Model.User();
 
                     //创建一个用户对象，保存读取到的数据
-                    user.Id = (int)odr["用户编号"];
+                    user.Id = Convert.ToInt32(odr["用户编号"]);
                     // ToString turns a DBNull text column into an empty string instead of
                     // throwing.
                     user.Username = odr["用户名"].ToString();
                     user.UserPwd = odr["用户密码"].ToString();
 
-                    // Numeric columns go through text first: a stored 500 becomes "500" and then
-                    // 500, while a DBNull becomes "" and makes Convert.ToInt32 throw
-                    // FormatException.
-                    user.Chongzhishangxian = Convert.ToInt32(odr["允许充值上限"].ToString());
-                    user.Quanxian1 = Convert.ToInt32(odr["用户权限1"].ToString());
-                    user.Quanxian2 = Convert.ToInt32(odr["用户权限2"].ToString());
-                    user.Quanxian3 = Convert.ToInt32(odr["用户权限3"].ToString());
-                    user.Quanxian4 = Convert.ToInt32(odr["用户权限4"].ToString());
-                    user.Quanxian5 = Convert.ToInt32(odr["用户权限5"].ToString());
-                    user.Quanxian6 = Convert.ToInt32(odr["用户权限6"].ToString());
-                    user.Quanxian7 = Convert.ToInt32(odr["用户权限7"].ToString());
-                    user.Quanxian8 = Convert.ToInt32(odr["用户权限8"].ToString());
-
-                    user.Mimahao = Convert.ToInt32(odr["密码问题号"].ToString());
+                    // Numeric columns go through ReadIntColumn: a stored 500 becomes 500, while a
+                    // DBNull or blank cell becomes 0 instead of throwing FormatException.
+                    user.Chongzhishangxian = ReadIntColumn(odr, "允许充值上限");
+                    user.Quanxian1 = ReadIntColumn(odr, "用户权限1");
+                    user.Quanxian2 = ReadIntColumn(odr, "用户权限2");
+                    user.Quanxian3 = ReadIntColumn(odr, "用户权限3");
+                    user.Quanxian4 = ReadIntColumn(odr, "用户权限4");
+                    user.Quanxian5 = ReadIntColumn(odr, "用户权限5");
+                    user.Quanxian6 = ReadIntColumn(odr, "用户权限6");
+                    user.Quanxian7 = ReadIntColumn(odr, "用户权限7");
+                    user.Quanxian8 = ReadIntColumn(odr, "用户权限8");
+
+                    user.Mimahao = ReadIntColumn(odr, "密码问题号");
                     user.Mimadaan = odr["密码问题答案"].ToString();
 
                     // The reader is closed here and disposed again in finally; calling Dispose
@@ -198,21 +219,21 @@
                     Model.User user = new Model.User();
 
                     //创建一个用户对象，保存读取到的数据
-                    user.Id = (int)odr["用户编号"];
+                    user.Id = Convert.ToInt32(odr["用户编号"]);
                     user.Username = odr["用户名"].ToString();
                     user.UserPwd = odr["用户密码"].ToString();
 
-                    user.Chongzhishangxian = Convert.ToInt32(odr["允许充值上限"].ToString());
-                    user.Quanxian1 = Convert.ToInt32(odr["用户权限1"].ToString());
-                    user.Quanxian2 = Convert.ToInt32(odr["用户权限2"].ToString());
-                    user.Quanxian3 = Convert.ToInt32(odr["用户权限3"].ToString());
-                    user.Quanxian4 = Convert.ToInt32(odr["用户权限4"].ToString());
-                    user.Quanxian5 = Convert.ToInt32(odr["用户权限5"].ToString());
-                    user.Quanxian6 = Convert.ToInt32(odr["用户权限6"].ToString());
-                    user.Quanxian7 = Convert.ToInt32(odr["用户权限7"].ToString());
-                    user.Quanxian8 = Convert.ToInt32(odr["用户权限8"].ToString());
-
-                    user.Mimahao = Convert.ToInt32(odr["密码问题号"].ToString());
+                    user.Chongzhishangxian = ReadIntColumn(odr, "允许充值上限");
+                    user.Quanxian1 = ReadIntColumn(odr, "用户权限1");
+                    user.Quanxian2 = ReadIntColumn(odr, "用户权限2");
+                    user.Quanxian3 = ReadIntColumn(odr, "用户权限3");
+                    user.Quanxian4 = ReadIntColumn(odr, "用户权限4");
+                    user.Quanxian5 = ReadIntColumn(odr, "用户权限5");
+                    user.Quanxian6 = ReadIntColumn(odr, "用户权限6");
+                    user.Quanxian7 = ReadIntColumn(odr, "用户权限7");
+                    user.Quanxian8 = ReadIntColumn(odr, "用户权限8");
+
+                    user.Mimahao = ReadIntColumn(odr, "密码问题号");
                     user.Mimadaan = odr["密码问题答案"].ToString();
 
                     odr.Close();//关闭读取
